The transfer command codes reuse the same byte for different meanings. 0xFF is four different members, 0x00 and 0x01 are several statuses, and 0xB1 is both the first and second reply to a mobile-to-PC transfer. The enum can only warn that ToString may give the wrong name. Every caller has to know on its own which responses follow a request, in what order, and what a status byte means at each step.

I want that knowledge to live next to the codes. For any request, callers should be able to get:

- its ordered responses,
- whether a received byte is the one expected at a given step,
- the intended name of a status byte read at that step.

The enum is the whole protocol vocabulary: request codes, their response codes, and the status bytes that qualify some responses. Its comments already admit the central difficulty. The header says several members share a value and that ToString on such a value need not give the intended name. The comment on FileTypeDoesNotExist says a 255 byte means whatever its place in the sequence says. Nothing in the type, however, records what those places are. The sequence exists only as region headings and naming conventions.

So the knowledge of sequences has to be rebuilt by every consumer. A consumer has to know several things. RequestFileTransferPcToMobile is answered three times, with 0xD0, then 0x51, then 0xD1. RequestFileTransferMobileToPc is answered twice with the same 0xB1, unless the first answer is 0xB3. A 0x01 means a missing file in one spot, a failed window in another, and no hash match in a third. The provider that switches on request codes such as RequestSendFileHash probably carries part of this inline. Diagnostics that print a received byte through ToString will name the wrong member for any shared value.

What I want is a small, position-aware reader of the protocol kept in the same file as the codes. The enum itself cannot change. Its values are the wire protocol, the provider switches on its members, and the tests build providers from members like RequestFileTransferMobileToPc. I therefore keep every member and value exactly as it is and add a static class of extension methods beside it. Extension methods let a caller write request.GetResponses() against the existing enum without touching call sites that do not need it.

Splitting the shared values into separate enums, say one for requests, one for responses and one per status family, is the other direction the code suggests. It would remove the ToString ambiguity at the type level. But it would rename or move members that the provider and tests already use. It would also change the type of every byte comparison. That is a far wider change than the problem calls for, so I leave the single enum and add interpretation on top of it.

The first piece is GetResponses, which returns the response codes of a request in arrival order and an empty array for anything that is not a request. The two file transfers are listed explicitly because they break the single-response pattern. The other ten requests each have exactly one response, and that response is the request with the top bit set. I compute that as the request byte OR 0x80, which is the rule the header and the RequestProtocolVersion comment already state.

I checked the arithmetic against every declared pair. 0x20 becomes 0xA0, 0x30 becomes 0xB0, 0x39 becomes 0xB9, and 0x35, 0x36, 0x38 and 0x37 become 0xB5, 0xB6, 0xB8 and 0xB7. 0x32 becomes 0xB2, 0x40 becomes 0xC0, and 0x52 becomes 0xD2. All of these match the declared response members. IsRequest then falls out as "has a non-empty response list".

A switch on the enum is safe here only because no request value collides with another request. If any did, two case labels would share a constant and the compiler would reject them. I went through the values: 0x31, 0x50 and the ten single-response requests are each unique. The statuses 0x00, 0x01, 0x02, 0x10, 0xF0 and 0xFF fall into the default branch and yield an empty list, so IsRequest is false for them as it should be.

The second piece is IsExpectedResponse(request, index, byte). An index outside the response list gives false. The one irregular case is the mobile-to-PC transfer, where 0xB3 may arrive instead of the first 0xB1. I accept that error code at index 0 only. Two examples show the behaviour. RequestFileTransferPcToMobile at index 1 with 0x51 gives true, while the same call with 0xD1 gives false, since 0xD1 belongs at index 2. RequestFileTransferMobileToPc at index 1 with 0xB3 gives false, because the error only replaces the first response.

The third piece, GetStatusName, is what actually answers the ToString complaint. Today, formatting (TransferCommands)0xFF yields one of FileTypeDoesNotExist, FileNotFoundGetFileHashResponse, FileNotFoundResponseDeleteFileOnMobile or StatusErrorResponse1FileTransferPcToMobile, and which one is unspecified. With the request and step supplied, RequestDeleteFileOnMobile at index 0 with 0xFF returns "FileNotFoundResponseDeleteFileOnMobile". The same call with 0xF0 returns "FailedResponseDeleteFileOnMobile". Likewise, 0x01 under RequestFileTransferMobileToPc returns "FileNotFoundErrorResponse1FileTransferMobileToPc" at index 0 and "StatusWindowFailedResponse2FileTransferMobileToPc" at index 1. Under RequestSendFileHash the same byte returns "StatusNoMatchResponseSendFileHash". A byte with no name at that step, or a step with no statuses, gives null rather than a guess.

I cannot derive the names from the enum values, since that is exactly where the ambiguity lies. Each case therefore lists candidate names with nameof, and a private helper parses each name back to its value and compares bytes. Parsing by name is unambiguous even for shared values. Using nameof keeps the lists in step with any future rename.

Index 0 of a mobile-to-PC transfer needs care. The only statuses defined at that step are the file-not-found and IO-exception codes, which qualify the 0xB3 error response. I document that GetStatusName's names at that index are the error response's statuses. For the file list count and get-hash sequences, the lone 255 member is named at index 0, matching how the existing comments describe those bytes.

The enum comments get small companions so they stay truthful and point at the lookup. The header mentions that the new class reads bytes by position. The 255 comment says the sequence lookup resolves it. The protocol-version comment notes that single-response requests follow the top-bit rule there. The 0xB1 comment and the 0x51 comment state the indices these codes occupy. 0xB3 gets a summary explaining that it replaces the first reply and carries the two error statuses. None of the member values change, so the provider's case on RequestSendFileHash and the tests' use of RequestFileTransferMobileToPc compile and behave exactly as before.

Tests should pin down several things:

- GetResponses for every request against the declared response members, with arrays of length two and three for the transfers.
- Empty results for status bytes such as 0x00 and 0xFF.
- The 0xB3 exception being accepted only at index 0 of the mobile-to-PC transfer.
- Out-of-range indices, including negative ones, giving false.
- GetStatusName resolving 0xFF to four different names under four different requests.
- Null for unnamed bytes, such as 0x02 at index 1 of the mobile-to-PC transfer or anything at index 1 of a PC-to-mobile transfer.

@@ -2,7 +2,9 @@
  * Defines the one-byte codes of a request and response file transfer protocol, where each request
  * has a response code and status values qualify some responses. Most responses are the request
  * code with the top bit, 0x80, set. Several members share a value, so compare bytes by value,
- * since ToString on a shared value need not give the intended name.
+ * since ToString on a shared value need not give the intended name. TransferCommandsSequence,
+ * below the enum, lists the responses of each request in order and names a status byte by the
+ * request and the step at which it is read.
  */
 using System;
 
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Request 0x20 pairs with response 0x20 | 0x80 = 0xA0, and the same top-bit rule maps 0x30
-        /// to 0xB0 and 0x50 to 0xD0 below.
+        /// to 0xB0 and 0x50 to 0xD0 below. Every request answered by a single response follows
+        /// this rule, which TransferCommandsSequence.GetResponses applies.
         /// </summary>
         RequestProtocolVersion = 0b00100000,
         ResponseProtocolVersion = 0b10100000,
@@ -34,7 +37,8 @@
         /// <summary>
         /// 255 is also FileNotFoundGetFileHashResponse, FileNotFoundResponseDeleteFileOnMobile and
         /// StatusErrorResponse1FileTransferPcToMobile, so a 255 byte means what its place in the
-        /// sequence says.
+        /// sequence says; TransferCommandsSequence.GetStatusName resolves it from the request and
+        /// the response index.
         /// </summary>
         FileTypeDoesNotExist = 0b11111111, // 255
 
@@ -65,12 +69,17 @@
 
         RequestFileTransferMobileToPc = 0b00110001,
         Response1FileTransferMobileToPc = 0b10110001,
+        /// <summary>
+        /// 0xB3 may arrive in place of Response1FileTransferMobileToPc, and its status is one of the
+        /// two error codes that follow rather than a Response2 status.
+        /// </summary>
         ErrorResponse1FileTransferMobileToPc = 0b10110011,
         FileNotFoundErrorResponse1FileTransferMobileToPc = 0b00000001,
         IoExceptionErrorResponse1FileTransferMobileToPc = 0b00000010,
         /// <summary>
         /// This has the same value, 0xB1, as Response1FileTransferMobileToPc, so the two replies
-        /// differ only by when they arrive, not by code.
+        /// differ only by when they arrive, not by code: Response1 is index 0 and Response2 is
+        /// index 1 of the responses TransferCommandsSequence gives for the request.
         /// </summary>
         Response2FileTransferMobileToPc = 0b10110001,
         StatusSuccessResponse2FileTransferMobileToPc = 0x00,
@@ -105,6 +114,7 @@
         StatusErrorResponse1FileTransferPcToMobile = 0b11111111,
         /// <summary>
         /// 0x51 lacks the top bit, unlike the other responses, and Response3 is 0x51 | 0x80 = 0xD1.
+        /// Response1, Response2 and Response3 are indices 0, 1 and 2 of the request's responses.
         /// </summary>
         Response2FileTransferPcToMobile = 0b01010001,
         Response3FileTransferPcToMobile = 0b11010001,
@@ -126,4 +136,110 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads TransferCommands by position in a sequence, since shared values make a byte's meaning
+    /// depend on the request it answers and the step at which it arrives.
+    /// </summary>
+    public static class TransferCommandsSequence
+    {
+        private const Byte ResponseBit = 0x80;
+
+        public static bool IsRequest(this TransferCommands command)
+        {
+            return command.GetResponses().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the response codes that answer a request, in arrival order, or an empty array
+        /// when the command is not a request.
+        /// </summary>
+        public static TransferCommands[] GetResponses(this TransferCommands request)
+        {
+            switch (request)
+            {
+                case TransferCommands.RequestFileTransferMobileToPc:
+                    return new[] { TransferCommands.Response1FileTransferMobileToPc, TransferCommands.Response2FileTransferMobileToPc };
+                case TransferCommands.RequestFileTransferPcToMobile:
+                    return new[] { TransferCommands.Response1FileTransferPcToMobile, TransferCommands.Response2FileTransferPcToMobile, TransferCommands.Response3FileTransferPcToMobile };
+                case TransferCommands.RequestProtocolVersion:
+                case TransferCommands.RequestDeviceName:
+                case TransferCommands.RequestDeviceId:
+                case TransferCommands.RequestFileListCount:
+                case TransferCommands.RequestFileListNames:
+                case TransferCommands.RequestFileListNamesWithAttributes:
+                case TransferCommands.RequestFileSize:
+                case TransferCommands.RequestGetFileHash:
+                case TransferCommands.RequestDeleteFileOnMobile:
+                case TransferCommands.RequestSendFileHash:
+                    return new[] { (TransferCommands)((Byte)request | ResponseBit) };
+                default:
+                    return new TransferCommands[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the byte is the response expected at this index, including the error response
+        /// that may replace the first response of a mobile to PC transfer.
+        /// </summary>
+        public static bool IsExpectedResponse(this TransferCommands request, int responseIndex, Byte response)
+        {
+            var responses = request.GetResponses();
+            if (responseIndex < 0 || responseIndex >= responses.Length)
+            {
+                return false;
+            }
+
+            if (request == TransferCommands.RequestFileTransferMobileToPc && responseIndex == 0
+                && response == (Byte)TransferCommands.ErrorResponse1FileTransferMobileToPc)
+            {
+                return true;
+            }
+
+            return response == (Byte)responses[responseIndex];
+        }
+
+        /// <summary>
+        /// Returns the intended member name of a status byte read at this response index, or null
+        /// when the status has no name there. At index 0 of a mobile to PC transfer the names are
+        /// those of the error response's statuses.
+        /// </summary>
+        public static string GetStatusName(this TransferCommands request, int responseIndex, Byte status)
+        {
+            switch (request)
+            {
+                case TransferCommands.RequestFileListCount:
+                    return responseIndex == 0 ? FindStatus(status, nameof(TransferCommands.FileTypeDoesNotExist)) : null;
+                case TransferCommands.RequestGetFileHash:
+                    return responseIndex == 0 ? FindStatus(status, nameof(TransferCommands.FileNotFoundGetFileHashResponse)) : null;
+                case TransferCommands.RequestDeleteFileOnMobile:
+                    return responseIndex == 0 ? FindStatus(status, nameof(TransferCommands.SuccessResponseDeleteFileOnMobile), nameof(TransferCommands.FileNotFoundResponseDeleteFileOnMobile), nameof(TransferCommands.FailedResponseDeleteFileOnMobile)) : null;
+                case TransferCommands.RequestSendFileHash:
+                    return responseIndex == 0 ? FindStatus(status, nameof(TransferCommands.StatusMatchResponseSendFileHash), nameof(TransferCommands.StatusNoMatchResponseSendFileHash)) : null;
+                case TransferCommands.RequestFileTransferMobileToPc:
+                    return responseIndex == 0 ? FindStatus(status, nameof(TransferCommands.FileNotFoundErrorResponse1FileTransferMobileToPc), nameof(TransferCommands.IoExceptionErrorResponse1FileTransferMobileToPc))
+                        : responseIndex == 1 ? FindStatus(status, nameof(TransferCommands.StatusSuccessResponse2FileTransferMobileToPc), nameof(TransferCommands.StatusWindowFailedResponse2FileTransferMobileToPc))
+                        : null;
+                case TransferCommands.RequestFileTransferPcToMobile:
+                    return responseIndex == 0 ? FindStatus(status, nameof(TransferCommands.StatusReadyResponse1FileTransferPcToMobile), nameof(TransferCommands.StatusOverrideResponse1FileTransferPcToMobile), nameof(TransferCommands.StatusErrorResponse1FileTransferPcToMobile))
+                        : responseIndex == 2 ? FindStatus(status, nameof(TransferCommands.StatusSuccessResponse3FileTransferPcToMobile), nameof(TransferCommands.StatusWindowFailedResponse3FileTransferPcToMobile))
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindStatus(Byte status, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if ((Byte)(TransferCommands)Enum.Parse(typeof(TransferCommands), name) == status)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+    }
 }
